Every chest open hands out exactly three rewards. The jewel path hard-codes three, and the normal and free paths never pass anything else into the draw. Yet the panel already has five reveal views, a five-slot result layout and ad bonuses that scale with the number of results. Callers such as sign-in bonuses or events cannot give a bigger or smaller chest. Each chest should accept an optional reward count, held to what the panel can display. A larger open must leave no stale items behind for the next one. Every existing call must still give three rewards.

Today the count of rewards is fixed by the open paths. OpenTreasure takes `int count = 3`, but OpenNormalTreasure and OpenFreeTreasure call it without a count. OpenJewelTreasureReward passes the literal 3 to GetRandArray and sets `rewardCount = 3`. The rest of the panel is already built for other sizes. InitRewardResultPanel has an else branch for counts other than three that lays out five slots in two rows. The double and treble ad callbacks walk `rewardResultIdList.Count` slots. So the gap is only at the entry points and in a couple of places that assume a prior open had the same size.

I want each chest to accept a count without disturbing any current caller. The obvious route is another optional parameter on the existing methods. That is risky here. OpenFreeTreasure and OpenJewelTreasure take no arguments and OpenNormalTreasure takes a bool, so they may well be bound as button handlers in the editor. A persistent listener is matched by exact signature. Changing the signature could silently detach such a binding. Instead I keep each existing method as a thin wrapper that forwards to a new overload taking an `int count`. With that, `OpenNormalTreasure(true)`, `OpenNormalTreasure(false)` and `OpenJewelTreasure()` still resolve to the methods they reach now. Overload resolution is safe: `OpenNormalTreasure(true)` cannot match `(bool, int)` because the int has no default.

The count needs a bound. Only five RewardItem views exist in `rewardItemList`, and the result panel addresses at most five `goRewardResultItem` slots. Anything above five would index past the list. A count of zero would make the first OpenTreaSureCallBack end the reveal step at once with nothing revealed. I clamp with `Mathf.Clamp(count, 1, rewardItemList.Count)` in one private helper, and both OpenTreasure and OpenJewelTreasureReward call it first. Clamping down there, rather than in each public overload, also covers any future internal caller.

Two kinds of leftover state appear once sizes vary. The reveal views are created at zero scale and shown by `Show()`. Nothing in the open paths shrinks them again. After a five-reward open, a three-reward open would probably leave views 3 and 4 on screen with the old rewards. The same helper therefore sets every view from the clamped count upward back to `Vector3.zero`, the same reset InitData uses. The result panel has the same issue. Its else branch activates slots 0 to Count-1 but never deactivates the rest, so after a five-reward result a four-reward result would keep slot 4 showing. I add a loop there that deactivates the slots from `rewardResultIdList.Count` to the end of the array, and I update the layout comment to match.

The guided first open is a special case. FirstOpenNormalTreasure gives three fixed ids and sets `rewardCount = 3`. While the guide flag is unset, OpenNormalTreasure's completion still goes there and ignores the count. I keep that, because the guide depends on exactly those rewards, and I document it on the new overload. Since that is the very first open, no stale views can exist before it.

Take a jewel chest as an example. Today `OpenJewelTreasure()` draws three types, sets `rewardCount` to 3, and reveals slots 0, 1 and 2 on calls one to three; the fourth call moves on. After the change that call reaches `OpenJewelTreasure(3)` and behaves identically. `OpenJewelTreasure(5)` draws five, reveals slots 0 to 4, moves on at the sixth call, and then uses the two-row layout at 0.5 scale. `OpenJewelTreasure(9)` is held to 5 and `OpenJewelTreasure(0)` to 1. With one reward, slots 1 to 4 are deactivated in the result panel.

Some things depend on code elsewhere. If GetRandArray returns fewer types than asked, `rewardCount` could exceed the number drawn. That is already true for three, and a larger count makes it more likely for a table with few prop types, so the probability tables probably need enough types for the counts callers use. The rewardContent arrangement of more than three views also still has to be checked in the scene.

A test should pin down several behaviours. The no-argument and bool-only forms still produce three result ids. A count of five fills `goRewardResultItem` slots 0 to 4. A four-reward open after a five-reward open leaves slot 4 inactive and reveal view 4 at zero scale. Out-of-range counts are clamped to 1 and 5.

@@ -271,6 +271,15 @@
     /// </summary>
     public void OpenNormalTreasure(bool bNormal = true)
     {
+        OpenNormalTreasure(bNormal, 3);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form but draws count rewards, held to between one and five. The
+    /// guided first open ignores count and always gives its three fixed rewards.
+    /// </summary>
+    public void OpenNormalTreasure(bool bNormal, int count)
+    {
         ShowTreasureType = "Normal";
         normalTreasure.SetActive(true);
         freeTreasure.SetActive(false);
@@ -316,7 +325,7 @@
             }
             else
             {
-                OpenTreasure(normalTreasureTotalProbability, normalTreasureSingleProbability, delayTime);
+                OpenTreasure(normalTreasureTotalProbability, normalTreasureSingleProbability, delayTime, count);
             }
         });
         // Runs in parallel with the tween, and its waits are timed against the sequence length, so
@@ -349,6 +358,14 @@
     }
 
     public void OpenFreeTreasure()
+    {
+        OpenFreeTreasure(3);
+    }
+
+    /// <summary>
+    /// Opens the free chest with count rewards; count is held to between one and five.
+    /// </summary>
+    public void OpenFreeTreasure(int count)
     {
         ShowTreasureType = "Free";
         normalTreasure.SetActive(false);
@@ -375,7 +392,7 @@
         sequence.OnComplete(() =>
         {
             AudioManager.Instance.PlaySound(SoundName.OpenTreasure);
-            OpenTreasure(freeTreasureTotalProbability, freeTreasureSingleProbability, 0);
+            OpenTreasure(freeTreasureTotalProbability, freeTreasureSingleProbability, 0, count);
         });
         // Started by name, so this string has to match the coroutine's method name.
         StartCoroutine("PlayFreeOpenEffect");
@@ -390,6 +407,14 @@
     }
 
     public void OpenJewelTreasure()
+    {
+        OpenJewelTreasure(3);
+    }
+
+    /// <summary>
+    /// Opens the jewel chest with count rewards; count is held to between one and five.
+    /// </summary>
+    public void OpenJewelTreasure(int count)
     {
         ShowTreasureType = "Jewel";
         normalTreasure.SetActive(false);
@@ -407,7 +432,7 @@
         // 宝箱开奖愉快界面动画
         sequence.OnComplete(() =>
         {
-            OpenJewelTreasureReward(1.29f);
+            OpenJewelTreasureReward(1.29f, count);
             AudioManager.Instance.PlaySound(SoundName.BurstTreasure);
         });
         // Started by name, like the free chest effect; this string has to match the coroutine's
@@ -453,6 +478,7 @@
     /// <param name="count">奖励数量</param>
     private void OpenTreasure(Dictionary<int, float> totalProbabilityDic, Dictionary<int, Dictionary<int, float>> singleProbabilityDic, float delayTime, int count = 3)
     {
+        count = PrepareRewardItems(count);
         // First asks ProbabilityTool for count prop types weighted by the totals, then draws one
         // row from each type's per-row table. Every returned key must therefore exist in
         // singleProbabilityDic.
@@ -476,13 +502,28 @@
     }
 
     /// <summary>
+    /// Holds a requested reward count to between one and the five reveal views, and shrinks every
+    /// view past it back to zero scale so a larger earlier open leaves no stale reward on screen.
+    /// </summary>
+    private int PrepareRewardItems(int count)
+    {
+        int clamped = Mathf.Clamp(count, 1, rewardItemList.Count);
+        for (int i = clamped; i < rewardItemList.Count; i++)
+        {
+            rewardItemList[i].transform.localScale = Vector3.zero;
+        }
+        return clamped;
+    }
+
+    /// <summary>
     /// 奖励发放总接口（钻石宝箱打开专用）
     /// </summary>
-    private void OpenJewelTreasureReward(float delayTime)
-    {
+    private void OpenJewelTreasureReward(float delayTime, int count = 3)
+    {
+        count = PrepareRewardItems(count);
         List<int> rewardIdList = new List<int>();
-        // Same two-stage draw as OpenTreasure with count fixed at 3, but using the jewel tables.
-        List<int> rewardTypeList = SingletonBase<ProbabilityTool>.Instance.GetRandArray(jewelTreasureUpgradePropProbability, 3);
+        // Same two-stage draw as OpenTreasure, but using the jewel tables.
+        List<int> rewardTypeList = SingletonBase<ProbabilityTool>.Instance.GetRandArray(jewelTreasureUpgradePropProbability, count);
         for (int i = 0; i < rewardTypeList.Count; i++)
         {
             int data = SingletonBase<ProbabilityTool>.Instance.GetSingleRandNum(jewelTreasureSingleProbability[rewardTypeList[i]]);
@@ -493,7 +534,7 @@
             rewardItemList[i].Init(rewardIdList[i]);
         }
         index = 0;
-        rewardCount = 3;
+        rewardCount = count;
         Invoke("OpenTreaSureCallBack", delayTime);
         this.rewardResultIdList = rewardIdList;
     }
@@ -536,8 +577,8 @@
         this.goRewardResultContainer.SetActive(true);
         this.goRewardResultContainer.GetComponent<UIDotweenEffect>().DotweenEffectPlay(null);
         // Three results are laid out as a triangle at 0.8 scale, and slots 3 and 4 are hidden. Any
-        // other count fills slots from 0 at 0.5 scale and places all five slots in two rows, two
-        // above three.
+        // other count fills slots from 0 at 0.5 scale, hides the slots past the count, and places
+        // all five slots in two rows, two above three.
         if (this.rewardResultIdList.Count == 3)
         {
             for (int i = 0; i < 3; i++)
@@ -564,6 +605,10 @@
                 this.goRewardResultItem[i].GetComponent<MainRewardResultItem>().psLegend.transform.localScale = Vector3.one * 0.6f;
                 this.goRewardResultItem[i].GetComponent<MainRewardResultItem>().psSenior.transform.localScale = Vector3.one * 0.6f;
             }
+            for (int i = this.rewardResultIdList.Count; i < this.goRewardResultItem.Length; i++)
+            {
+                this.goRewardResultItem[i].SetActive(false);
+            }
             this.goRewardResultItem[0].transform.localPosition = new Vector3(-121, 285, 0);
             this.goRewardResultItem[1].transform.localPosition = new Vector3(112, 285, 0);
             this.goRewardResultItem[2].transform.localPosition = new Vector3(-184, 96, 0);
